Tooltips on the service conditions grid do not behave as one feature. The tooltip in row 17 never chooses how it is drawn, so its look depends on whether the mouse passed over row 18 or row 25 earlier. The handler also mixes working out the text with showing it, repeating the same show and hide calls across deeply nested branches, which is how that slip arose. Rework it so every tooltip in the grid is owner-drawn and placed the same way, whatever was hovered before. Tooltip wording, the cells that have one, and the cavitation and noise rules must stay as they are.

The mouse move handler for rgvServiceConditions does two jobs at once. It decides what a cell's tooltip should say, and it drives the shared tip object. Those jobs are interleaved down to the deepest branch, so each outcome has its own call to tip.Show or tip.Hide. Nine separate Show calls pass the same grid and the same e.X and e.Y + 20, and three separate Hide calls cover the cells without a tooltip.

The visible consequence is in the row 17 branch. Rows 25 and 18 each begin by setting tip.OwnerDraw to true, but row 17 does not, and the comment there admits that the tooltip keeps whatever value the other two branches last set. As tip is one object reused for all of these cells, the drawing mode of a row 17 tooltip is really a leftover from earlier mouse movement.

A concrete sequence shows it. Suppose OwnerDraw starts out false, which is the WinForms default, and the user goes straight to a row 17 cell: the tooltip is drawn by the system. The user then crosses row 25 and returns to the same row 17 cell: OwnerDraw is now true, and the same text is drawn by the owner-draw path. Nothing about the cell has changed. In the new handler both visits set OwnerDraw to true before showing, so they look alike.

The smallest cure would be one more OwnerDraw assignment in the row 17 branch. I don't want to stop there, because it leaves the arrangement that produced the slip: any further row would again have to remember the drawing mode, the position and the hide path. It is better for branches only to choose a text, and for the showing to happen in a single place at the end.

So the handler gets a local tipText that starts as null, and each of the three rows assigns it. After the branches, null means hide, and anything else means set OwnerDraw, then show at e.X and e.Y + 20. The three old Hide calls, for other rows, for columns 0 and 1 and for empty cells, all collapse into that null case, because none of those paths assigns a text.

Going the other way, and making all tooltips system-drawn, would also be consistent, but it would change rows 18 and 25, which ask for owner drawing explicitly. Those two rows state the intent, so row 17 should follow them. I expect a Draw handler for tip is attached elsewhere in the form, since two rows already depend on it. That is worth checking, along with whether it copes with the longest row 17 text, which runs to three lines when the cell text itself is one line.

The texts for rows 25 and 17 are long enough to deserve their own private methods, taking the cell text and the index of the condition. Row 18 needs only a comparison and a suffix, so it stays inline. I pass the index and not the condition object because the noise text also reads additionalAttn from the collection, and because that row must not touch the indexer when chkTwoPhase is checked.

That last point matters for row 25. Today the chkTwoPhase test comes first, and only if it fails does the code read the condition's Warning. Both cases show the raw cell text, so they can share one condition joined with ||, which short-circuits in the same order. If neither holds, the text is localized string 15007 with Noise.value, a line break, and localized string 4031 with additionalAttn, exactly as before.

For row 18 the present code compares the cell with localized string -4444 plus an asterisk, and on a match rebuilds that string before adding a dash and localized string 15006. As the cell text equals the string being rebuilt, appending " - " and string 15006 to the cell text gives the same characters. Any other value in the row is still shown unchanged.

For row 17 the nesting is three levels deep, with the plain cell text repeated in three else branches. The checks are a FluidStateID_Cond of 8001, a Status of 5, 7, 8 or 9, and an index above a limit that must itself be positive. I turn the first two into an early return of the cell text. The final comparison I keep in its positive form, so an index that is not a number still falls through to the plain text, as it does now.

Take a gas condition with Status 5, FL 0.9, and pressures that convert to P1 10, P2 4 and PV 1. The limit is 0.67 × 0.81 = 0.5427 and the index is 6 / 9, about 0.667. The present lines append "Cavitation Index : 0.667" and "Cavitation Limit : 0.543" in parentheses after the cell text, and the new lines build the same string. With P2 at 6 the index is 4 / 9, about 0.444, and both give just the cell text.

At the top of the handler I read the cell text once and test that instead of converting the value repeatedly. The existing comment already notes that Convert.ToString turns null into an empty string, so the extra null test adds nothing and can go. The unchecked cast of the sender stays, because which elements the handler is attached to is not something this work should alter.

Little else has to move. The summary comment at the top should say that the tooltips are owner-drawn, and the remark about row 17 inheriting the mode has to disappear because it becomes false. Other code creates this form through its constructor with a LineItemBL, and nothing here touches that. As Lineitems is a partial class, I give the two methods specific names, but I should still confirm that no other part already declares them.

A test should pin the ordering problem first: hover row 17 on a fresh form and check that tip.OwnerDraw is true, then repeat it after row 25. It should also fix the texts: the 0.667 case, the case below the limit, an FL of zero, and a Status outside the four. For row 25 it should cover chkTwoPhase on and off. Finally, an empty cell, a cell in column 1 and a row such as 16 should each hide the tooltip.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse and menu events of the rgvServiceConditions grid in the Lineitems form, where each
  * column from index 2 on shows one entry of LineItemBL.ServiceConditions. Moving over a non-empty
- * cell in rows 17, 18 or 25 of those columns shows a tooltip built from the cell text and, for
- * some rows, from the matching service condition, such as a cavitation index for gas conditions;
- * other cells hide it. Right-clicking a column header rebuilds a context menu of six items, with
+ * cell in rows 17, 18 or 25 of those columns shows an owner-drawn tooltip built from the cell
+ * text and, for some rows, from the matching service condition, such as a cavitation index for
+ * gas conditions; other cells hide it.
+ * Right-clicking a column header rebuilds a context menu of six items, with
  * enabled states taken from rgvServiceConditions_MenuItems and stringArr and every item routed to
  * rgvServiceConditions_menuItemClick. Moving the current cell into a condition column starts
  * editing at once.
@@ -37,10 +38,13 @@
             // The sender is cast without a check, so this handler must be attached only to grid
             // cell elements; any other sender throws InvalidCastException.
             GridCellElement cell = (GridCellElement)sender;
-
-            // Empty or null values hide the tooltip; Convert.ToString turns null into "", so the
-            // first test already covers null.
-            if (Convert.ToString(cell.Value) != "" && (cell.Value) != null)
+            string cellText = Convert.ToString(cell.Value);
+            // The branches below only choose the text; it stays null for cells without a tooltip.
+            string tipText = null;
+
+            // Empty or null values get no tooltip; Convert.ToString turns null into "", so this
+            // test covers both.
+            if (cellText != "")
             {
 
                 // Columns 0 and 1 hold no service condition; from column 2 on, column index minus
@@ -50,93 +54,32 @@
                 {
                     if (cell.RowIndex == 25)
                     {
-                        tip.OwnerDraw = true;
-                        // With chkTwoPhase checked, or when the condition's Warning contains
-                        // localized string 7500, the raw cell text is shown; otherwise the tooltip
-                        // is replaced by the condition's noise value and the collection-wide
-                        // additionalAttn, each with its localized label.
-                        if (chkTwoPhase.Checked)
-                        {
-                            // Every tooltip is placed relative to the grid, 20 pixels below the
-                            // cursor.
-                            tip.Show(Convert.ToString(cell.Value), this.rgvServiceConditions, e.X, e.Y + 20);
-                        }
-                        else if (LineItemBL.ServiceConditions[cell.ColumnIndex - 2].Warning.Contains(Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 7500)))  //Valid Pressure Span
-                        {
-                            tip.Show(Convert.ToString(cell.Value), this.rgvServiceConditions, e.X, e.Y + 20);
-                        }
-                        else
-                            tip.Show(Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 15007) + " : " + Convert.ToString(LineItemBL.ServiceConditions[cell.ColumnIndex - 2].Noise.value) + "\n"
-                            + Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 4031) + " : " + LineItemBL.ServiceConditions.additionalAttn, this.rgvServiceConditions, e.X, e.Y + 20);
+                        tipText = GetNoiseTooltipText(cellText, cell.ColumnIndex - 2);
                     }
                     else if (cell.RowIndex == 18)
                     {
-                        tip.OwnerDraw = true;
-                        // A cell whose text equals localized string -4444 followed by "*" gets
-                        // that text plus " - " and localized string 15006; any other value in this
-                        // row is shown unchanged.
-                        if (Convert.ToString(cell.Value) == Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, -4444) + "*")
-                        {
-                            tip.Show(Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, -4444) + "* - " + Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 15006), this.rgvServiceConditions, e.X, e.Y + 20);
-                        }
-                        else
-                            tip.Show(Convert.ToString(cell.Value), this.rgvServiceConditions, e.X, e.Y + 20);
-
+                        tipText = cellText;
+                        // A cell whose text equals localized string -4444 followed by "*" also gets
+                        // " - " and localized string 15006; any other value is shown unchanged.
+                        if (cellText == Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, -4444) + "*")
+                            tipText += " - " + Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 15006);
                     }
                     else if (cell.RowIndex == 17)
                     {
-                        // Row 17 does not set OwnerDraw, so the tooltip keeps whatever value the
-                        // row 18 or row 25 branches last set.
-                        if (LineItemBL.ServiceConditions[cell.ColumnIndex - 2].FluidStateID_Cond == 8001)  //Gas
-                        {
-                            // Only these four Status values lead to the cavitation check; other
-                            // statuses and other fluid states show the plain cell text.
-                            if (LineItemBL.ServiceConditions[cell.ColumnIndex - 2].Status == 5 || LineItemBL.ServiceConditions[cell.ColumnIndex - 2].Status == 7 || LineItemBL.ServiceConditions[cell.ColumnIndex - 2].Status == 8 || LineItemBL.ServiceConditions[cell.ColumnIndex - 2].Status == 9)
-                            {
-                                // The limit is 0.67 times FL squared; with FL 0.9 it is 0.67 ×
-                                // 0.81 = 0.5427.
-                                double choking = 0.67 * (LineItemBL.ServiceConditions[cell.ColumnIndex - 2].FL * LineItemBL.ServiceConditions[cell.ColumnIndex - 2].FL);
-                                // P1, P2 and PV are each converted from their own unit to unit id
-                                // 8, so the ratio below compares like units.
-                                double P1 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[cell.ColumnIndex - 2].P1.value, LineItemBL.ServiceConditions[cell.ColumnIndex - 2].P1.uomId, 8);
-                                double P2 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[cell.ColumnIndex - 2].P2.value, LineItemBL.ServiceConditions[cell.ColumnIndex - 2].P2.uomId, 8);
-                                double PV = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[cell.ColumnIndex - 2].PV.value, LineItemBL.ServiceConditions[cell.ColumnIndex - 2].PV.uomId, 8);
-                                // Pressure drop divided by the margin of P1 over vapour pressure:
-                                // P1 10, P2 4, PV 1 gives 6 / 9 ≈ 0.667.
-                                double cav_index = (P1 - P2) / (P1 - PV);
-                                // The choking > 0 test skips the check when FL is zero; with the
-                                // numbers above 0.667 > 0.5427, so the index and limit are
-                                // appended.
-                                if (cav_index > choking && choking > 0)
-                                {
-                                    string cellVal = Convert.ToString(cell.Value);
-                                    // Both figures are rounded to three decimals, giving
-                                    // "Cavitation Index : 0.667" and "Cavitation Limit : 0.543" on
-                                    // their own lines.
-                                    cellVal = cellVal + "\n (Cavitation Index : " + Math.Round(cav_index, 3).ToString() + "\n Cavitation Limit : " + Math.Round(choking, 3).ToString() + ")";
-                                    tip.Show(cellVal, this.rgvServiceConditions, e.X, e.Y + 20);
-
-                                }
-                                else
-                                    tip.Show(Convert.ToString(cell.Value), this.rgvServiceConditions, e.X, e.Y + 20);
-
-                            }
-                            else
-                                tip.Show(Convert.ToString(cell.Value), this.rgvServiceConditions, e.X, e.Y + 20);
-                        }
-                        else
-                            tip.Show(Convert.ToString(cell.Value), this.rgvServiceConditions, e.X, e.Y + 20);
+                        tipText = GetCavitationTooltipText(cellText, cell.ColumnIndex - 2);
                     }
-                    else
-                        tip.Hide(this.rgvServiceConditions);
-                }
-                else
-                {
-                    tip.Hide(this.rgvServiceConditions);
-                }
-            }
-            else
+                }
+            }
+
+            if (tipText == null)
+            {
                 tip.Hide(this.rgvServiceConditions);
+                return;
+            }
+            // Every tooltip is owner-drawn, whichever cell was hovered before, and is placed
+            // relative to the grid, 20 pixels below the cursor.
+            tip.OwnerDraw = true;
+            tip.Show(tipText, this.rgvServiceConditions, e.X, e.Y + 20);
         }
         private void rgvServiceConditions_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
@@ -237,6 +180,45 @@
         }
         #endregion
 
+        // Tooltip text of row 25. With chkTwoPhase checked, or when the condition's Warning contains
+        // localized string 7500, it is the cell text; otherwise it is the condition's noise value
+        // and the collection-wide additionalAttn, each with its localized label.
+        private string GetNoiseTooltipText(string cellText, int conditionIndex)
+        {
+            if (chkTwoPhase.Checked
+                || LineItemBL.ServiceConditions[conditionIndex].Warning.Contains(Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 7500)))  //Valid Pressure Span
+                return cellText;
+
+            return Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 15007) + " : " + Convert.ToString(LineItemBL.ServiceConditions[conditionIndex].Noise.value) + "\n"
+                + Shared.CommonShared.GetString(Shared.CommonShared.CurrentLanguage, 4031) + " : " + LineItemBL.ServiceConditions.additionalAttn;
+        }
+
+        // Tooltip text of row 17: the cell text, followed by the cavitation index and limit when a
+        // gas condition with one of four Status values exceeds the limit.
+        private string GetCavitationTooltipText(string cellText, int conditionIndex)
+        {
+            var condition = LineItemBL.ServiceConditions[conditionIndex];
+            if (condition.FluidStateID_Cond != 8001)  //Gas
+                return cellText;
+            if (!(condition.Status == 5 || condition.Status == 7 || condition.Status == 8 || condition.Status == 9))
+                return cellText;
+
+            // The limit is 0.67 times FL squared; with FL 0.9 it is 0.67 × 0.81 = 0.5427.
+            double choking = 0.67 * (condition.FL * condition.FL);
+            // All three pressures are converted to unit id 8, so the ratio compares like units.
+            double P1 = UOMConversion.UnitConversion.ConvertPressure(condition.P1.value, condition.P1.uomId, 8);
+            double P2 = UOMConversion.UnitConversion.ConvertPressure(condition.P2.value, condition.P2.uomId, 8);
+            double PV = UOMConversion.UnitConversion.ConvertPressure(condition.PV.value, condition.PV.uomId, 8);
+            // Pressure drop divided by the margin of P1 over vapour pressure: P1 10, P2 4, PV 1
+            // gives 6 / 9 ≈ 0.667.
+            double cav_index = (P1 - P2) / (P1 - PV);
+            // The choking > 0 test skips the check when FL is zero.
+            if (cav_index > choking && choking > 0)
+                return cellText + "\n (Cavitation Index : " + Math.Round(cav_index, 3).ToString() + "\n Cavitation Limit : " + Math.Round(choking, 3).ToString() + ")";
+
+            return cellText;
+        }
+
         private void rgvServiceConditions_CurrentCellChanged(object sender, CurrentCellChangedEventArgs e)
         {
             // Enable editing mode on first click as opposed to on double-click
